When skill log text degrades, the action logger says nothing useful. If a skill result has no localized text of its own, the generic field-skill text is substituted silently. If a log arrives while its sequence is already held, it vanishes silently. A missing place name is reported only for field skills, under a class and method name that do not match this logger and without saying which skill was involved. Detection logs do not report it at all. Please make each of these cases leave a warning that identifies the log concerned, while the text players see stays as it is.

The logger has several points where a log line is replaced, dropped or left with a gap, and only one of them is reported. In addUseSkillLog, when resultStr is null or empty, the code takes the text of "actionlog/skill_field" and carries on. The player then reads a generic sentence, and nothing records which key lacked its text. Whoever maintains the localization data would have to notice the vague wording in play and work back to the key.

The second silent point is the one-entry-per-sequence rule. The summary of addUseSkillLog says that later calls are ignored while a non-null entry exists for seq, and the method has no code for that case. This matters because MakeDetectionLog shares the UseField slot with field-skill logs, so a detection result can disappear if something is still waiting for a flush. The rule itself is deliberate and I keep it. I only want the loss to be recorded, so the summary should also mention the warning.

The third point is the place name in param3. MakeFieldSkillLog does warn when it is null, but the message reads "BattleActionLogger.UseSkillLog :: fieldData is null". That prefix names neither this class nor this method, so a search for it leads away from the code that wrote it. It also blames fieldData, although the value tested is param3, and it omits the skill. MakeDetectionLog assigns CurrentfieldData.Name to param3 twice without any check, so the same gap passes unnoticed there.

For the place name I prefer one private helper, CheckPlaceName, used by all three assignments. Copying the present if block into MakeDetectionLog would give three messages that can drift apart, which is probably how the existing prefix went stale. The helper takes the value, the method name and the log key, and it returns either the value or string.Empty. I pass actionLogKey rather than a bare skill id because it is already a string in both methods and carries the result as well as the id. The parameter is typed object because the param slots are objects.

Take a field skill whose key is "1001_Failed" and has no text, assuming typeStr is "skill_field" for it. Today resultStr becomes the generic text and no diagnostic is written. Afterwards resultStr gets the same generic text, but first a warning says that there is no text for actionlog/skill_field/1001_Failed. For a detection log with the key "1001_Ended" that arrives while UseField is held, today the call does nothing. Afterwards the held entry still stays in place, and a warning names UseField and 1001_Ended.

The visible text should not move. In the field-skill path a null param3 already becomes string.Empty, and the helper does the same. In the detection path a null currently goes into the argument array, and string.Format prints a null argument as nothing, so an empty string gives the same output. If CurrentfieldData itself were null, reading Name would still throw before the helper runs. I leave that alone, since this work is about reporting and not about changing failures.

I keep the formatted log text out of the dropped-log warning. The key and the sequence are enough to locate the problem, and a detection text can contain another player's nickname. The warning does not say which log holds the slot, because the buffer stores only finished text. Warnings may repeat when the same skill is used again, which seems acceptable because these calls follow skill use. ArchLogger.Warning is already called here with a single string, so I format each message first and pass it in the same way.

The socket code calls MakeDetectionLog, FlushAll and MakeFieldSkillLog, and none of those signatures changes. A test should pin down that a missing template yields one warning with the full key while the generic text is still buffered. It should also check that a second log for a held sequence yields a warning and leaves the first entry untouched. Finally, a null place name should warn from both Make methods under their own names, and a normal place name should pass through without a warning.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Keeps only the first log for a sequence: while a non-null entry exists for seq, later calls
-    /// are ignored until FlushAll runs.
+    /// are ignored until FlushAll runs. Each ignored log, and each key without its own text, is
+    /// reported as a warning.
     /// </summary>
     public void addUseSkillLog(FlushActionLogSequence seq, string key, params object[] param)
     {
@@ -94,12 +95,41 @@
             // formatted with the same parameters.
             if (string.IsNullOrEmpty(resultStr))
             {
+                ArchLogger.Warning(string.Format(
+                    "PassiveAndFieldSkillActionLogger.addUseSkillLog :: no text for actionlog/{0}/{1}, generic text is used",
+                    typeStr,
+                    key
+                ));
                 resultStr = LocalizationDB.Dynamic("actionlog/skill_field");
             }
 
             string logTxt = ActionLog.MakeLogColor(ColorType.Normal, string.Format(resultStr, param));
             actionLogs[seq] = logTxt;
         }
+        else
+        {
+            ArchLogger.Warning(string.Format(
+                "PassiveAndFieldSkillActionLogger.addUseSkillLog :: {0} is already held, log {1} is dropped",
+                seq,
+                key
+            ));
+        }
+    }
+
+    /// <summary>
+    /// Returns the place name for param3, or an empty string with a warning when it is null.
+    /// </summary>
+    private static object CheckPlaceName(object placeName, string methodName, string logKey)
+    {
+        if (placeName != null)
+            return placeName;
+
+        ArchLogger.Warning(string.Format(
+            "PassiveAndFieldSkillActionLogger.{0} :: place name is null for log {1}",
+            methodName,
+            logKey
+        ));
+        return string.Empty;
     }
 
     public void MakeFieldSkillLog(UseFieldSkillResult result, int activeSkillId, bool isRobotInstalled = true)
@@ -216,11 +246,7 @@
 
         // param3 is null here only when the branch that filled it returned null; a warning is
         // logged and the slot is blanked.
-        if (actLogPram.param3 == null)
-        {
-            ArchLogger.Warning("BattleActionLogger.UseSkillLog :: fieldData is null");
-            actLogPram.param3 = string.Empty;
-        }
+        actLogPram.param3 = CheckPlaceName(actLogPram.param3, "MakeFieldSkillLog", actionLogKey);
 
         // A per-skill template under actionlog/skill_field/<id> takes priority. It is posted
         // immediately, bypassing both the buffer and the success or failure key.
@@ -263,7 +289,11 @@
                 SkillResultType.Ended
             );
 
-            commandBuilder.param3 = Ingame.inst.player.CurrentfieldData.Name;
+            commandBuilder.param3 = CheckPlaceName(
+                Ingame.inst.player.CurrentfieldData.Name,
+                "MakeDetectionLog",
+                actionLogKey
+            );
             // Detection logs share the UseField slot with field-skill logs, so whichever of the
             // two is buffered first keeps the slot until the next flush.
             addUseSkillLog(flushActLogSeq, actionLogKey, commandBuilder.GetParams());
@@ -287,7 +317,11 @@
                 SkillResultType.Failed
             );
         }
-        commandBuilder.param3 = Ingame.inst.player.CurrentfieldData.Name;
+        commandBuilder.param3 = CheckPlaceName(
+            Ingame.inst.player.CurrentfieldData.Name,
+            "MakeDetectionLog",
+            actionLogKey
+        );
         addUseSkillLog(flushActLogSeq, actionLogKey, commandBuilder.GetParams());
     }
 
